The tutorial test checks the walking steps more strictly than the punching steps. For walking it checks that a repeated direction ticks nothing new and plays no sound, and that a step not yet made stays unticked. For punching it only sends the four punches once each and checks that all four end up green. A punch that is reported twice, or a punch group that closes before every punch is done, would go unnoticed. The punching track should be held to the same standard as walking. The repeated send calls should also become easier to read.

The single fact walks the basics track from start to finish. In the walking part it sends "Forward" twice and then "Left". It checks that those two panels turn green and that Backward does not. It then checks that the tutorial's AudioSource has played exactly twice, which pins down that the repeated "Forward" ticks nothing new and plays no sound. The punching part is much thinner. After `Start_Punching_Event` a foreach sends "Jab", "Hook", "Uppercut" and "BodyPunch" once each, and an `Assert.All` checks that all four panels are green. That is the whole check.

That leaves three gaps in the punching part. First, nothing sends a punch twice, so a script that plays the tick sound on every report, rather than once per new punch, would pass. Second, nothing checks a punch panel that has not been reached yet, so a script that greened the whole group on the first report would also pass. Third, the group's `activeSelf` is only checked after the 1.1 s pause. A group that closed early, before the last punch, would go unnoticed until then, or not at all. The walking part already guards against each of these, so the punching part should follow the same pattern.

The message sending is also noisy. Every walk report is a full `EngineDriver.Send(t.Player1GO, "Tutorial_Send_MoveString", ...)` line, and the punch loop builds an array only to send each element. I want two small helpers, `Walk` and `Punch`. Each takes the scene's `TutorialScript` and a params list of names, and sends one message per name to player 1 in the order given. That keeps the sequences in the test readable, for example "Jab", "Jab", "Hook" on one line. A third helper, `Plays`, reads `PlayCount` from the tutorial's AudioSource, so the sound checks say what they mean. The helpers send exactly what the inline calls send today, so the messages, their order and the receiver stay the same.

In the punching part the play count does not start at zero. By the time `Start_Punching_Event` runs, the walking part has already played at least the four ticks, and possibly a "yes!" during the pause. So I record `Plays(t)` just before the first punch and compare against that baseline. This avoids guessing the absolute count. I also deliberately do not assert a count after the last punch. The last step probably triggers the "yes!" sound at once or during the pause, and the test should not depend on which.

The new punch sequence is "Jab", "Jab", "Hook". After it, Jab and Hook must be green and Uppercut must not. The group must still be active, and the count must be the baseline plus 2. Then "Uppercut" and "BodyPunch" follow, and the existing `Assert.All` over all four panels stays as it is. So do the 1.1 s pause and the check that the group closes and `Next_Event_Moves_GO` opens.

Here are two examples. Take a script that plays its sound on every punch report. Today it sends four distinct punches, all go green, and the test passes. Under the new sequence the count after three reports is the baseline plus 3, not plus 2, so the test fails. Now take a script that greens every punch panel on the first report. Today it passes. Under the new lines Uppercut is green after only "Jab", "Jab", "Hook", so the `NotEqual` fails.

The walking part gains two small checks of the same kind. Right must still be unticked after "Forward", "Forward", "Left", alongside the existing Backward check. After "Backward" and "Right" are sent, both panels must have turned green before the pause. The existing check that the group is still active at that point stays. The existing assertion of exactly 2 plays stays too, now read through `Plays`.

Every existing assertion remains, in the same order and with the same values. That includes the reward of 2600 silver, the scene changes to "Customization" and then "MainMenu", and the `NoScriptErrors` calls. The checks only get stricter. The scene builder, the `Tick` helper and the second run through the tutorial need no change. The new helpers only call `EngineDriver.Send` and `GetComponent<AudioSource>`, which the file already uses in the same way, so no new import is needed.

@@ -73,6 +73,23 @@
     /// </summary>
     static Color Tick(GameObject step) => step.GetComponent<Image>().color;
 
+    // The walk and punch clips report through Tutorial_Send on player 1, one message per
+    // report, in the order given.
+    static void Walk(TutorialScript t, params string[] directions)
+    {
+        foreach (string direction in directions)
+            EngineDriver.Send(t.Player1GO, "Tutorial_Send_MoveString", direction);
+    }
+
+    static void Punch(TutorialScript t, params string[] punches)
+    {
+        foreach (string punch in punches)
+            EngineDriver.Send(t.Player1GO, "Tutorial_Send_PunchString", punch);
+    }
+
+    /// <summary>How many times the tutorial's own AudioSource has played its tick sound.</summary>
+    static int Plays(TutorialScript t) => t.GetComponent<AudioSource>().PlayCount;
+
     [Fact]
     public void G1_the_basics_track_starts_ticks_off_the_moves_rewards_once_and_leads_on()
     {
@@ -93,25 +110,34 @@
         Assert.True(t.WalkingGrpGO.activeSelf && t.Joy_Stick_GO.activeSelf && touch.enabled && touch.TutorialBool && touch.No_BigSwipeBool);
 
         // the walk clips report each direction; each ticks once
-        EngineDriver.Send(t.Player1GO, "Tutorial_Send_MoveString", "Forward");
-        EngineDriver.Send(t.Player1GO, "Tutorial_Send_MoveString", "Forward");
-        EngineDriver.Send(t.Player1GO, "Tutorial_Send_MoveString", "Left");
+        Walk(t, "Forward", "Forward", "Left");
         Assert.Equal(Color.green, Tick(t.WalkForwardGO));
         Assert.Equal(Color.green, Tick(t.WalkLeftGO));
         Assert.NotEqual(Color.green, Tick(t.WalkBackwardGO));
+        Assert.NotEqual(Color.green, Tick(t.WalkRightGO));
         // Two plays, one per distinct direction. The repeated "Forward" ticks nothing new and
         // plays no sound.
-        Assert.Equal(2, t.GetComponent<AudioSource>().PlayCount);
-        EngineDriver.Send(t.Player1GO, "Tutorial_Send_MoveString", "Backward");
-        EngineDriver.Send(t.Player1GO, "Tutorial_Send_MoveString", "Right");
+        Assert.Equal(2, Plays(t));
+        Walk(t, "Backward", "Right");
+        Assert.Equal(Color.green, Tick(t.WalkBackwardGO));
+        Assert.Equal(Color.green, Tick(t.WalkRightGO));
         Assert.True(t.WalkingGrpGO.activeSelf);
         EngineDriver.RunFor(1.1f); // "yes!", then the next panel
         Assert.False(t.WalkingGrpGO.activeSelf || t.Joy_Stick_GO.activeSelf || touch.enabled);
         Assert.True(t.Session1_Border_GO_2.activeSelf);
 
         t.Start_Punching_Event(); // the punches panel's button; the punch clips report each punch
-        foreach (string punch in new[] { "Jab", "Hook", "Uppercut", "BodyPunch" })
-            EngineDriver.Send(t.Player1GO, "Tutorial_Send_PunchString", punch);
+        // The walking steps have already played, so the punch ticks are counted from here.
+        int beforePunches = Plays(t);
+        Punch(t, "Jab", "Jab", "Hook");
+        Assert.Equal(Color.green, Tick(t.Jabs_GO));
+        Assert.Equal(Color.green, Tick(t.Hook_GO));
+        Assert.NotEqual(Color.green, Tick(t.Uppercut_GO));
+        // As with walking, the repeated "Jab" ticks nothing new and plays no sound, and the
+        // group stays open until every punch is done.
+        Assert.Equal(beforePunches + 2, Plays(t));
+        Assert.True(t.All_PUnches_GrpGO.activeSelf);
+        Punch(t, "Uppercut", "BodyPunch");
         Assert.All(new[] { t.Jabs_GO, t.Hook_GO, t.Uppercut_GO, t.BodyPunches_Bool }, p => Assert.Equal(Color.green, Tick(p)));
         // The same 1.1 s pause follows the last punch before the next panel appears.
         EngineDriver.RunFor(1.1f);
